The extension methods on known target executables are meant to turn the capability flags into the questions that filter providers ask. Today they only answer two: whether an executable is any kind of test runner, and whether it is .NET Core. Anything more specific, such as whether it runs xUnit tests or whether it can build, has to be read straight from the raw flags. The two existing helpers already disagree on any-bit versus all-bits matching. We want named, consistently defined answers for each test framework and for build capability, so providers stop repeating flag arithmetic.

The class is a fixed catalogue. Each static instance pairs a display name with a TargetExecutableProperties value, and a companion static class offers two extension methods. IsTestRunner masks the properties with TargetExecutableProperties.TestRunner and returns true when any of those bits is set. IsDotNetCore calls HasFlag on DotNetCore, so every bit of that flag has to be present. The inline comment in IsTestRunner already warns about this difference, which shows that the matching rule is easy to get wrong.

The gap is that the catalogue records more than these two facts. The instances carry NUnitRunner, XUnitRunner, MsTestRunner and CanBuild, but no helper answers "does this run NUnit?" or "can this build?". I know of at least one filter provider, the xUnit one, that calls Properties.HasFlag(TargetExecutableProperties.XUnitRunner) itself. The build filters probably test CanBuild the same way. Each such caller picks its own matching rule, and nothing in this file says which rule is intended for which flag.

I want one primitive with a single, stated rule: HasProperties, which returns true only when every requested bit is set. The per-framework queries IsNUnitRunner, IsXUnitRunner and IsMsTestRunner, plus CanBuild, sit on top of it. HasProperties uses HasFlag, which is exactly what the xUnit provider does today. A provider that later switches to IsXUnitRunner therefore gets the same answer for every instance in the catalogue. I am not changing IsTestRunner. Its any-bit behaviour is deliberate, because it is the umbrella question of whether the executable runs tests of some framework. I also leave IsDotNetCore as it is, since it already has the all-bits semantics.

One option would be to generalise IsTestRunner into an "any of these flags" helper and build the framework queries on that. For a single-bit flag like XUnitRunner, any-bit and all-bit give the same result, so the choice looks unimportant at first. It does matter for callers who pass a combination: someone asking whether an executable supports both NUnit and xUnit should get "both", not "either". All-bits is the safer default, and it matches HasFlag, which existing callers already use. So I make that the documented rule of the public primitive.

The worked examples come straight from the catalogue. DotNetVsTest has DotNetCore | NUnitRunner | XUnitRunner | MsTestRunner. With the new lines, CanBuild() is false for it, and IsXUnitRunner(), IsNUnitRunner() and IsMsTestRunner() are all true. That fits the existing doc comment saying vstest lacks CanBuild. DotNetBuild has DotNetCore | CanBuild, so CanBuild() is true and IsNUnitRunner() is false. MsBuild gives CanBuild() true, IsMsTestRunner() true and IsDotNetCore() false. None of these answers is new information; today a caller would have to derive each one by hand with HasFlag.

VsTestConsole and UnityEditor are the subtle cases. They carry TargetExecutableProperties.TestRunner rather than individual framework flags. IsTestRunner's any-bit check and the comment around it suggest that TestRunner is probably a group made of the framework bits, but the enum is defined elsewhere and that still has to be checked. If the group contains all three framework bits, the per-framework queries answer true for vstest.console.exe. If it contains only some of them, they answer only for those. Whichever it is, HasFlag already produces that answer today for any caller asking about VsTestConsole, so the new queries change nothing there. I add a doc comment on VsTestConsole stating this, so nobody assumes it has its own framework bits.

Mono has a properties value of 0. Every new framework and build query returns false for it, because HasFlag of a non-zero flag against 0 is false. Its existing doc comment says it matches none of the flag-based providers. I extend that comment to say the new queries all answer false for Mono as well, which keeps clear why MonoFiltersProvider has to select it by identity. One edge case belongs in the documentation of HasProperties: HasFlag(0) is true for every value, so asking HasProperties with no bits returns true even for Mono. That is standard flag semantics, and the named queries never pass zero, but callers of the primitive should know about it.

I also update the file header comment. It says the extension methods turn the flags into the questions providers ask, which stays true but undersells what is now there. I extend it to name the framework and build questions and to say they are preferred over reading Properties directly. The inline comment in IsTestRunner compares its rule only with IsDotNetCore. After the change it should say that the framework and build queries also need every bit of their flag, so the contrast it draws covers all the helpers.

Compatibility is simple. No existing member is renamed or changes behaviour. The DotNetCore filters provider keeps calling IsDotNetCore() && IsTestRunner(), and the test-extensions provider keeps calling IsTestRunner(). The xUnit provider's direct HasFlag call still compiles and still returns the same values. Reference comparisons against the static instances in the dotnet test coverage controller factory and the vstest checker are untouched, and so is ToString, whose display name appears in the checker's warning. The new methods are plain static extension methods on an internal class, so they add nothing to any public surface.

A new extension method called CanBuild shares its name with the enum member TargetExecutableProperties.CanBuild. I checked that this is harmless. Inside the method the enum member is always written with its type qualifier, and KnownTargetExecutable itself has no member named CanBuild that would shadow the extension or be shadowed by it. Like the existing helpers, the new ones assume a non-null receiver. The vstest checker already handles null before it touches the instance, so I see no reason to add null handling that the siblings lack.

A test should pin the truth table over the whole catalogue. CanBuild must be true for DotNetUnknown, DotNetTest, DotNetBuild, DotNetMsBuild and MsBuild, and false for DotNetVsTest, the console runners, Mono and UnityEditor. IsXUnitRunner must agree with Properties.HasFlag(XUnitRunner) for every instance, so the xUnit provider can migrate safely. Every new query must be false for Mono. HasProperties must return false when only some of the requested bits are present, for example NUnitRunner | CanBuild on DotNetVsTest.

@@ -3,7 +3,9 @@
  * with TargetExecutableProperties flags. The constructor is private, so only these static
  * instances exist. Callers such as MonoFiltersProvider and VsTestConsoleProcessChecker therefore
  * compare them with ==, which is reference equality here. The extension methods turn the flags
- * into the questions that filter providers ask.
+ * into the questions that filter providers ask: whether an executable runs tests at all, which
+ * test frameworks it runs, whether it can build and whether it is .NET Core. Prefer them to
+ * reading Properties directly, so every provider applies the same matching rule.
  */
 namespace JetBrains.dotCover.ConsoleRunner.Backend.Commands.Cover.Standalone
 {
@@ -41,6 +43,10 @@
         TargetExecutableProperties.NUnitRunner | TargetExecutableProperties.XUnitRunner |
         TargetExecutableProperties.MsTestRunner);
 
+    /// <summary>
+    /// Carries the whole TestRunner group rather than individual framework flags, so the
+    /// per-framework queries answer for it according to which bits that group holds.
+    /// </summary>
     public static KnownTargetExecutable VsTestConsole =
       new KnownTargetExecutable("vstest.console.exe", TargetExecutableProperties.TestRunner);
 
@@ -59,8 +65,8 @@
         TargetExecutableProperties.XUnitRunner | TargetExecutableProperties.MsTestRunner);
 
     /// <summary>
-    /// Has no flags at all, so it matches none of the flag-based providers; MonoFiltersProvider
-    /// selects it by identity instead.
+    /// Has no flags at all, so it matches none of the flag-based providers and every framework and
+    /// build query answers false for it; MonoFiltersProvider selects it by identity instead.
     /// </summary>
     public static KnownTargetExecutable Mono = new KnownTargetExecutable("mono", 0);
     public static KnownTargetExecutable UnityEditor = new KnownTargetExecutable("Unity Editor", TargetExecutableProperties.TestRunner);
@@ -86,16 +92,60 @@
 
   internal static class KnownTargetExecutableExtensions
   {
+    /// <summary>
+    /// True only when every bit of <paramref name="properties"/> is set on the executable. The
+    /// framework and build queries below are built on it. As with HasFlag, asking for no bits at
+    /// all answers true.
+    /// </summary>
+    public static bool HasProperties(this KnownTargetExecutable targetExecutable,
+      TargetExecutableProperties properties)
+    {
+      return targetExecutable.Properties.HasFlag(properties);
+    }
+
     public static bool IsTestRunner(this KnownTargetExecutable targetExecutable)
     {
-      // True when any bit of TestRunner is set, whereas IsDotNetCore uses HasFlag and needs every
-      // bit of DotNetCore.
+      // True when any bit of TestRunner is set, whereas IsDotNetCore, CanBuild and the framework
+      // queries use HasProperties and need every bit of their flag.
       return (targetExecutable.Properties & TargetExecutableProperties.TestRunner) != 0;
+    }
+
+    /// <summary>
+    /// True when the executable runs NUnit tests.
+    /// </summary>
+    public static bool IsNUnitRunner(this KnownTargetExecutable targetExecutable)
+    {
+      return targetExecutable.HasProperties(TargetExecutableProperties.NUnitRunner);
+    }
+
+    /// <summary>
+    /// True when the executable runs xUnit tests.
+    /// </summary>
+    public static bool IsXUnitRunner(this KnownTargetExecutable targetExecutable)
+    {
+      return targetExecutable.HasProperties(TargetExecutableProperties.XUnitRunner);
+    }
+
+    /// <summary>
+    /// True when the executable runs MSTest tests.
+    /// </summary>
+    public static bool IsMsTestRunner(this KnownTargetExecutable targetExecutable)
+    {
+      return targetExecutable.HasProperties(TargetExecutableProperties.MsTestRunner);
     }
 
     public static bool IsDotNetCore(this KnownTargetExecutable targetExecutable)
     {
       return targetExecutable.Properties.HasFlag(TargetExecutableProperties.DotNetCore);
     }
+
+    /// <summary>
+    /// True when the executable may build projects before running them, which is when build
+    /// filters apply. dotnet vstest, the console runners and mono answer false.
+    /// </summary>
+    public static bool CanBuild(this KnownTargetExecutable targetExecutable)
+    {
+      return targetExecutable.HasProperties(TargetExecutableProperties.CanBuild);
+    }
   }
 }
